The HTML performance report shows tick curves and nothing else, so comparing sprites means reading values off overlapping lines. The game time passed in on every update is stored but never reaches the page, and the store grows for as long as the game runs. The page title also still says it is a demo.

Give each report a summary of the charted entries, heaviest first, with sample count, average, 95th percentile, maximum, total and share. Show recent game times too, keep only a bounded recent stretch of them, and title the page after its tracker. The existing tick chart should stay as it is.

The report is meant to answer which entries cost the most, and the page answers that only indirectly. It is one large format string whose single placeholder takes the joined series list, and its body holds one chart container. Everything a reader wants to know has to be judged by eye from the curves. With several entries plotted together, telling an average of 400 ticks from one of 600 is guesswork.

The second gap is the game time. Update enqueues every value it is given into times, and nothing there takes one out again. The page has no place for those values either, so the tracker pays for a growing queue and the person opening the report gets nothing from it. I can either stop collecting them or use them. Since Update takes the value on purpose, showing it is the better reading of the intent.

The third point is small but belongs to the same job. The page title reads " - jsFiddle demo", whichever tracker wrote it. With reports from several trackers open in browser tabs, they all look alike. Putting the tracker's title there makes each page identify itself.

I compute the figures when the report is built, from the same tick list that feeds the chart. The alternative is to keep running sums while samples arrive, but that adds work on the path being measured, and it could describe a different set of samples from the one plotted. Working from GetTicksList means the table and the curves always describe the same data. It also means Total in the table is the total of the charted samples, which is not necessarily the total that Purge ranks by, so I say so in a comment.

The tick list needs care because it is padded with zeros at the front so that every series has the same length. Take an entry whose list is 0, 0, 0, 100, 300, 200, 1000. Averaging all seven values gives about 228.57, which understates an entry that has only just appeared. Skipping the leading zeros leaves four samples with a total of 1600 and an average of 400, and that is the number a reader expects.

Only leading zeros are dropped. A zero after the first non-zero value is a real sample and stays in the count. A genuine zero measured before any non-zero one cannot be told apart from padding, so it is lost, but it adds nothing to the total and I accept that. An entry whose list is entirely zero gets a row with zero samples and zeros throughout, so the calculation has to handle an empty set without dividing by zero.

For the percentile I use the nearest-rank method with integer arithmetic, so the result is always a value that was really measured and no rounding of 0.95 comes into it. With the four samples above, the rank works out to 4 and the 95th percentile is 1000, the same as the maximum. With twenty samples the rank is 19, so the single worst spike is left out. That is when the column starts to say something the maximum does not.

Share is each row's total divided by the sum of all rows. If a second entry has a single sample of 400, the two totals are 1600 and 400, and the table shows 80.0% and 20.0%. It is a share of the listed entries and not of the whole frame, so the column heading says "Share of listed". When every total is zero the division is skipped and the share is zero. Rows are sorted by total, largest first, and because the sort is stable, ties keep the sorted key order of records.

The row names have to match the names in the chart, or the table is hard to use beside it. At present the name is put together inside GetSeries as the title, a hyphen and the ID, and then escaped for a JavaScript string. I move the unescaped form into one helper that both callers use. The chart keeps its JavaScript escaping, while the table encodes the name for HTML, because the two contexts need different treatment. For title Draw and ID a, both show Draw-a.

For the game times I keep the latest 3600, which is about a minute if updates run sixty times a second. After 3601 updates the queue holds the second to the last value, where today it holds all 3601. A loop that dequeues while the count is above the limit is enough, since each call adds only one value.

The game times go into a chart of their own instead of joining the tick chart. They are not tick counts, and their positions do not line up with the samples, because an entry need not be recorded exactly once per update. The unit is not stated where the value comes in. It is probably a frame duration, but that still has to be checked at the callers, so the label says "Game time" and claims no unit. If no update has been recorded, the script, the container and the line of figures are all left out, so the page carries no empty plot.

The page passes through string.Format, so the braces in the new style rules must be doubled like those already there. The text filled in by the helpers is not formatted a second time, so it can contain any characters. The comment above the page speaks of a single {0}, which stops being true with five placeholders, and it has to describe all of them. All numbers use the invariant culture, so a decimal comma can never break the JavaScript array.

Nothing changes for the code that calls the tracker. Update keeps its signature, and the existing series list still goes into the same placeholder in the same form. What people do notice is a page with a proper title, a table below the chart, and, where there are game times, a second chart and a line of figures.

A test should pin down a few cases: the padded list above giving 4 samples, an average of 400 and a total of 1600; the 80.0% and 20.0% shares in descending order; and an all-zero entry producing zeros instead of an error. It should also check a name containing an angle bracket or an ampersand, a report built with no updates, and one built after more than 3600 updates, where only the latest 3600 values may appear. Opening a generated page in a browser is still worthwhile, because string checks do not prove that both charts draw.

@@ -3,15 +3,19 @@
  * come in through Record, which feeds one Record object per ID. Update and report generation both
  * call Purge, which keeps only the IDs with the largest tick totals. SaveReport writes a
  * timestamped file beside the executable, built by GetHtmlCode, which turns each remaining record
- * into a Highcharts series through GetSeries. Three shared trackers, for sprites, drawing and the
- * update step, are created lazily on first access.
+ * into a Highcharts series through GetSeries. Below the chart the page carries a summary table of
+ * the same records and, when Update has been called, a second chart of the latest game times.
+ * Three shared trackers, for sprites, drawing and the update step, are created lazily on first
+ * access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace Owlboy
 {
@@ -27,10 +31,24 @@
         private const int MinTicks = 80;
 
         /// <summary>
+        /// Upper bound on game times kept for the report, about a minute at 60 updates per second;
+        /// the oldest are dropped first.
+        /// </summary>
+        private const int MaxTimes = 3600;
+
+        /// <summary>
+        /// The percentile shown in the report next to average and maximum.
+        /// </summary>
+        private const int ReportPercentile = 95;
+
+        /// <summary>
         /// Keyed by sprite ID, so each ID has one Record and the report lists series in sorted key
         /// order.
         /// </summary>
         private SortedList<string, Record> records;
+        /// <summary>
+        /// The latest game times passed to Update, oldest first, at most MaxTimes of them.
+        /// </summary>
         private Queue<Double> times;
 
         private string title;
@@ -103,6 +121,12 @@
             }
 
             times.Enqueue(gameTime);
+
+            // Only the latest stretch is reported, so older values are let go.
+            while (times.Count > MaxTimes)
+            {
+                times.Dequeue();
+            }
         }
 
         public void Record(string spriteID, long ticks)
@@ -218,15 +242,34 @@
                 }
             }
 
-            // Braces in the page are doubled for string.Format, and the single {0} receives the
-            // joined series list. The page loads jQuery and Highcharts from their public hosts
-            // when opened.
+            // Braces in the page are doubled for string.Format. {0} receives the joined series
+            // list, {1} the tracker title, {2} the script for the game time chart, {3} the summary
+            // table and {4} the game time section; {2} and {4} are empty without game times. The
+            // page loads jQuery and Highcharts from their public hosts when opened.
             var htc = string.Format(@"
 <!DOCTYPE html>
 <html>
 <head>
 <meta http-equiv=""content-type"" content=""text/html; charset=UTF-8"">
-<title> - jsFiddle demo</title>
+<title>{1} performance report</title>
+
+<style type=""text/css"">
+    body {{
+        font-family: sans-serif;
+        font-size: 13px;
+    }}
+    table {{
+        border-collapse: collapse;
+    }}
+    th, td {{
+        border-bottom: 1px solid #cccccc;
+        padding: 3px 10px;
+        text-align: right;
+    }}
+    th:first-child, td:first-child {{
+        text-align: left;
+    }}
+</style>
   
 <script type=""text/javascript"" src=""http://code.jquery.com/jquery-1.9.1.js""></script>
 
@@ -290,6 +333,7 @@
     
                 series: [{0}]
             }});
+{2}
         }});
     //]]>  
 
@@ -300,9 +344,12 @@
 <script src=""http://code.highcharts.com/highcharts.js""></script>
 <script src=""http://code.highcharts.com/modules/exporting.js""></script>
 <div id=""container"" style=""min-width: 400px; height: 400px; margin: 0 auto""></div>
+{3}
+{4}
 </body>
 </html>"
-            , seriesXP);
+            , seriesXP, WebUtility.HtmlEncode(title), GetTimesChart(), GetSummaryTable(),
+            GetTimesSection());
 
 
             return htc;
@@ -312,13 +359,13 @@
         {
             var record = records[id];
 
-            string sUnderscored = title + "-" + record.ID;
+            string sUnderscored = GetSeriesName(record);
             // Backslashes and single quotes are escaped because the name goes inside a
             // single-quoted JavaScript string: title Draw and ID a'b become Draw-a\'b.
             sUnderscored = sUnderscored.Replace("\\", "\\\\").Replace("'", "\\'");
 
             // Always MaxCount values, zero-padded at the front, so every series has the same
-            // length.
+            // length. GetSummary leaves that padding out again.
             var things = record.GetTicksList();
 
 
@@ -344,5 +391,180 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The name a record goes by in the report, not yet escaped for JavaScript or HTML.
+        /// </summary>
+        private string GetSeriesName(Record record)
+        {
+            return title + "-" + record.ID;
+        }
+
+        private Summary GetSummary(Record record)
+        {
+            var ticks = record.GetTicksList();
+            var values = new List<double>();
+
+            // Zeros at the front are padding and would pull the average down, so counting starts
+            // at the first other value. Later zeros are real samples.
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                double value = Convert.ToDouble(ticks[i]);
+                if (values.Count > 0 || value != 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return new Summary(GetSeriesName(record), values);
+        }
+
+        private string GetSummaryTable()
+        {
+            if (records.Count == 0)
+            {
+                return "<p>No samples recorded.</p>";
+            }
+
+            // Totals cover the charted samples only, so the order can differ from the one Purge
+            // uses.
+            List<Summary> rows = records.Values.Select(GetSummary)
+                .OrderByDescending(r => r.Total).ToList();
+            double listedTotal = rows.Sum(r => r.Total);
+
+            var html = new StringBuilder();
+            html.AppendLine("<h2>Summary in ticks</h2>");
+            html.AppendLine("<table>");
+            html.AppendLine("<tr><th>Name</th><th>Samples</th><th>Average</th><th>" +
+                ReportPercentile + "th percentile</th><th>Maximum</th><th>Total</th>" +
+                "<th>Share of listed</th></tr>");
+
+            foreach (Summary row in rows)
+            {
+                double share = listedTotal > 0 ? row.Total * 100 / listedTotal : 0;
+
+                html.Append("<tr>");
+                html.Append("<td>" + WebUtility.HtmlEncode(row.Name) + "</td>");
+                html.Append("<td>" + FormatNumber(row.Samples) + "</td>");
+                html.Append("<td>" + FormatNumber(row.Average) + "</td>");
+                html.Append("<td>" + FormatNumber(row.Percentile) + "</td>");
+                html.Append("<td>" + FormatNumber(row.Maximum) + "</td>");
+                html.Append("<td>" + FormatNumber(row.Total) + "</td>");
+                html.Append("<td>" + share.ToString("0.0", CultureInfo.InvariantCulture) +
+                    "%</td>");
+                html.AppendLine("</tr>");
+            }
+
+            html.AppendLine("</table>");
+
+            return html.ToString();
+        }
+
+        private string GetTimesChart()
+        {
+            if (times.Count == 0)
+            {
+                return "";
+            }
+
+            var data = new StringBuilder();
+            foreach (double time in times)
+            {
+                if (data.Length > 0)
+                {
+                    data.Append(",");
+                }
+                data.Append(time.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Kept apart from the tick chart: the values are not ticks, and their positions do not
+            // line up with the samples.
+            return string.Format(@"
+            $('#times').highcharts({{
+                chart: {{
+                    zoomType: 'x',
+                    type: 'line'
+                }},
+                title: {{
+                    text: 'Game time per update'
+                }},
+                yAxis: {{
+                    title: {{
+                        text: 'Game time'
+                    }}
+                }},
+                legend: {{
+                    enabled: false
+                }},
+                plotOptions: {{
+                    line: {{
+                        lineWidth: 1,
+                        marker: {{
+                            enabled: false
+                        }}
+                    }}
+                }},
+                series: [{{
+                    name: 'Game time',
+                    data: [{0}]
+                }}]
+            }});", data);
+        }
+
+        private string GetTimesSection()
+        {
+            if (times.Count == 0)
+            {
+                return "";
+            }
+
+            var summary = new Summary("Game time", times.ToList());
+
+            return string.Format(@"<h2>Game time</h2>
+<div id=""times"" style=""min-width: 400px; height: 250px; margin: 0 auto""></div>
+<p>Latest updates: {0}, average: {1}, {2}th percentile: {3}, maximum: {4}</p>"
+            , FormatNumber(summary.Samples), FormatNumber(summary.Average), ReportPercentile,
+            FormatNumber(summary.Percentile), FormatNumber(summary.Maximum));
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Figures for one set of values in the report; all zero when the set is empty.
+        /// </summary>
+        private class Summary
+        {
+            public readonly string Name;
+            public readonly int Samples;
+            public readonly double Total;
+            public readonly double Average;
+            public readonly double Percentile;
+            public readonly double Maximum;
+
+            public Summary(string name, List<double> values)
+            {
+                Name = name;
+                Samples = values.Count;
+
+                if (Samples == 0)
+                {
+                    return;
+                }
+
+                var sorted = new List<double>(values);
+                sorted.Sort();
+
+                // Nearest rank, rounded up, so the percentile is always a measured value.
+                int rank = (Samples * ReportPercentile + 99) / 100;
+
+                Total = sorted.Sum();
+                Average = Total / Samples;
+                Percentile = sorted[rank - 1];
+                Maximum = sorted[Samples - 1];
+            }
+        }
     }
 }
